The note model can write a pitch's name, in French or anglo-saxon notation, but nothing turns a typed name back into a pitch. Any screen or test that takes a note from the user has to rebuild its own mapping. That mapping will disagree on flats ("réb", "Db"), on "ut", on missing accents, on case and on enharmonics such as mi# or dob.

The model itself should read a name into its pitch, and into the shared note instance. Every name the class produces today must read back to the same pitch. Malformed input must be refused clearly, not guessed at.

Today the class only goes one way. `nomx` takes a pitch, finds its staff letter through `encleut` and looks it up in `nomsfrancais` or `nomsanglosaxons`. If the pitch is a black key it appends "#". So `GetNoteName` and `GetAnglosaxonNoteName` give "do#" or "C#", always in the sharp spelling. There is no inverse. The letter tables exist, and the pitch of each natural letter is implicit in `encleut`. But nothing accepts text and answers with a `Chromatiques` value or a `Notes` instance.

That gap matters because the class already knows everything a reader needs. It has the two alphabets and the order of the letters. It also has the rule that an alteration moves the pitch a semitone from a letter. The scale screens probably build notes from user choices, and the tests build them from enum values. Anyone who wants "sib" or "Eb" from a string has to re-derive the letter-to-pitch table. That table is exactly where mistakes slip in, with mi and si having no sharp key above them.

I want one public entry point that reads a name into a pitch, plus a companion that returns the shared instance from `listedenotes`. The class summary promises that notes can be compared by reference. A parser that returned fresh objects would break that promise. The companion indexes `listedenotes()` by the parsed value, which relies on index equalling value. The `Chromatiques` comment already guarantees this for `Chromatiqueinfo`.

The first building block is the pitch of each natural letter. `encleut` currently encodes it backwards with arithmetic: `i < 5 ? i / 2 : (i + 1) / 2` maps ut 0, ré 2, mi 4, fa 5, sol 7, la 9, si 11 to steps 0 to 6. Reading needs the forward direction. So I introduce a seven-entry table `naturelles` in the same order as the two name tables. Then `encleut` becomes an index lookup in that table, so the arithmetic and the table cannot drift apart.

For a sharp-spelled pitch, `alterations(c)[0].chromatique` is always one of those seven naturals, so `Array.IndexOf` never returns -1 there. The results are identical. For sol (7) the old code gives (7 + 1) / 2 = 4, and the new lookup finds sol at index 4. For soldièse, the sharp spelling sits on sol, so both give 4. For si, (11 + 1) / 2 = 6 and index 6. The existing expectations of 0, 0, 1, 4, 6 for ut, utdièse, ré, sol and si still hold.

Reading a name has two stages: a letter, then any number of signs. I lowercase and trim the input first. "RÉ", "Ré" and "ré" then all match the table entry, and "C" matches as "c". Letter matching tries the French names before the anglo-saxon letters. This ordering is the one real ambiguity. "do" must not be read as D followed by a stray "o", and "fa" must not be read as F followed by "a".

The other direction is safe. No French name starts with c, d, e, f, g, a or b followed by a sign character, except where the French name itself is meant. "db" is not "do", so it falls through to D with a flat. After the French names I try two variants, "ut" and "re", placed at indices 0 and 1 so the index still means the letter. "ut" matches the enum's own vocabulary, so even "utdièse" as written in the enum reads back correctly. "re" covers keyboards without accents.

The signs are "#", "♯" and the words "dièse" or "diese" for a sharp, and "b", "♭" and "bémol" or "bemol" for a flat. Order matters here as well. "bémol" and "bemol" must be tried before the bare "b". Otherwise "si bémol" would read as si, a flat, and then garbage. So the word forms sit first in the flat table, with a comment saying why. Whitespace between signs is skipped, so "si bémol" and "do dièse" work. Each sign adds or subtracts one semitone.

The sum is then taken around the octave: `(natural + offset) % 12`, with 12 added when it comes out negative. C#'s remainder keeps the sign of the dividend. So "dob" gives 0 - 1 = -1, remainder -1, plus 12 gives 11, which is si. "mi#" gives 4 + 1 = 5, which is fa. "ebb" gives 4 - 2 = 2, which is ré. Any offset keeps the remainder within -11 to 11, so one correction is always enough.

Two examples make the contrast clear. Under the present code, the strings "réb" and "C#" have nowhere to go. With the new reader, "réb" lowercases to itself and matches "ré" at step 1, whose natural is ré (2). The trailing "b" subtracts one, giving 1, which is utdièse. "C#" becomes "c#", matches neither French table, matches the anglo-saxon "c" at step 0 and adds one for "#", also giving utdièse. `depuisnom` on either string therefore returns the same instance as `listedenotes()[1]`.

Anything that is not a letter followed only by signs and spaces is refused with an `ArgumentException`. This covers an empty or blank string, an unknown letter such as "h", and trailing text such as "do x". A reader that silently ignored the rest would turn typos into wrong notes, and the model is the place that should say no. The messages follow the French of the rest of the model. I considered returning a nullable value instead. But a malformed name is a caller error in the same way an out-of-range index is, and throwing keeps the signature simple.

The round trip is guaranteed by construction. Everything `nomx` produces is a name from `nomsfrancais` or `nomsanglosaxons`, optionally followed by "#". Both tables are tried by the reader, and "#" is a sharp sign. The letter is the one `encleut` chose from the sharp spelling, so adding one semitone lands back on the original pitch. This holds for all twelve values in both notations. One limitation is that accent matching is ordinal. An "é" typed as a base letter plus a combining accent will not match "ré", and after "re" the leftover accent is refused as an unknown sign.

Nothing that exists changes behaviour. `GetNoteName`, `GetAnglosaxonNoteName`, `alterations`, `alteree`, `autresnoms` and `listedenotes` keep their signatures and results. `encleut` returns the same steps. The new members are purely additive and public only where a caller must reach them. The helpers that scan the string stay private. The class summary gains a sentence saying that names can be read back and that the shared instances are also handed out by the new lookup.

A test should pin the round trip for every `Chromatiques` value through both name functions. It should also cover the flat spellings ("réb", "Db", "sib", "si bémol" giving ladièse) and the enharmonics ("mi#" giving fa, "dob" giving si, "bbb" giving la). Case and variant inputs ("UT", "re", "utdièse") belong there too. So do `Assert.Same` between `depuisnom("sol")` and `listedenotes()[7]`, and `ArgumentException` for "", "h" and "do x".

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The twelve pitches of the octave, from ut. The same twelve instances are handed out by
-    /// listedenotes, so notes can be compared by reference.
+    /// listedenotes, so notes can be compared by reference. Names can also be read back into pitches
+    /// with ParseNoteName, and depuisnom hands out the same shared instances from a name.
     /// </summary>
     public class Notes
     {
@@ -52,6 +53,19 @@
 
         static readonly string[] nomsfrancais = { "do", "ré", "mi", "fa", "sol", "la", "si" };
         static readonly string[] nomsanglosaxons = { "C", "D", "E", "F", "G", "A", "B" };
+        /// <summary>
+        /// The natural pitch written on each letter, in the order of nomsfrancais and nomsanglosaxons.
+        /// </summary>
+        static readonly Chromatiques[] naturelles = { Chromatiques.ut, Chromatiques.ré, Chromatiques.mi, Chromatiques.fa, Chromatiques.sol, Chromatiques.la, Chromatiques.si };
+        /// <summary>
+        /// Other ways of writing a French letter: ut for do, re without its accent. The index is the letter.
+        /// </summary>
+        static readonly string[] variantesfrancaises = { "ut", "re" };
+        /// <summary>
+        /// Signs read after a letter. The words come before the single b so that bémol is not read as a flat.
+        /// </summary>
+        static readonly string[] signesdiese = { "dièse", "diese", "#", "♯" };
+        static readonly string[] signesbemol = { "bémol", "bemol", "♭", "b" };
         static List<Notes> _listedenotes;
 
         Chromatiques _chromatique;
@@ -95,8 +109,51 @@
         /// </summary>
         public static int encleut(Chromatiques c)
         {
-            int i = (int)alterations(c)[0].chromatique;
-            return i < 5 ? i / 2 : (i + 1) / 2;
+            return Array.IndexOf(naturelles, alterations(c)[0].chromatique);
+        }
+
+        /// <summary>
+        /// Finds which of the candidates, lowercased, starts at pos in s; moves pos past it and returns
+        /// its index, or returns -1 and leaves pos alone.
+        /// </summary>
+        static int cherche(string s, ref int pos, string[] candidats)
+        {
+            for (int i = 0; i < candidats.Length; i++)
+            {
+                string candidat = candidats[i].ToLowerInvariant();
+                if (s.Length - pos >= candidat.Length && string.CompareOrdinal(s, pos, candidat, 0, candidat.Length) == 0)
+                {
+                    pos += candidat.Length;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the letter at pos and returns its staff step from ut, or -1. French names are tried
+        /// before anglo-saxon letters so that do is not read as D followed by o.
+        /// </summary>
+        static int lettre(string s, ref int pos)
+        {
+            int i = cherche(s, ref pos, nomsfrancais);
+            if (i < 0)
+                i = cherche(s, ref pos, variantesfrancaises);
+            if (i < 0)
+                i = cherche(s, ref pos, nomsanglosaxons);
+            return i;
+        }
+
+        /// <summary>
+        /// Reads one sign at pos: 1 for a sharp, -1 for a flat, 0 if there is none.
+        /// </summary>
+        static int signe(string s, ref int pos)
+        {
+            if (cherche(s, ref pos, signesdiese) >= 0)
+                return 1;
+            if (cherche(s, ref pos, signesbemol) >= 0)
+                return -1;
+            return 0;
         }
 
         static string nomx(Chromatiques c, string[] noms)
@@ -111,6 +168,38 @@
 
         public static string GetAnglosaxonNoteName(Chromatiques c) => nomx(c, nomsanglosaxons);
 
+        /// <summary>
+        /// Reads a note name into its pitch: a letter in French (do, ré, mi, fa, sol, la, si, also ut and re)
+        /// or anglo-saxon (C to B) notation, in any case, followed by any number of sharps (#, ♯, dièse) or
+        /// flats (b, ♭, bémol), with spaces allowed between them. The pitch wraps around the octave, so mi#
+        /// is fa and dob is si. Every name given by GetNoteName and GetAnglosaxonNoteName reads back to its pitch.
+        /// </summary>
+        public static Chromatiques ParseNoteName(string nom)
+        {
+            if (string.IsNullOrWhiteSpace(nom))
+                throw new ArgumentException("Nom de note vide", nameof(nom));
+            string s = nom.Trim().ToLowerInvariant();
+            int pos = 0;
+            int indice = lettre(s, ref pos);
+            if (indice < 0)
+                throw new ArgumentException($"Nom de note inconnu : {nom}", nameof(nom));
+            int decalage = 0;
+            while (pos < s.Length)
+            {
+                if (char.IsWhiteSpace(s[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int sens = signe(s, ref pos);
+                if (sens == 0)
+                    throw new ArgumentException($"Altération inconnue dans : {nom}", nameof(nom));
+                decalage += sens;
+            }
+            int valeur = ((int)naturelles[indice] + decalage) % 12;
+            return (Chromatiques)(valeur < 0 ? valeur + 12 : valeur);
+        }
+
         public static List<Notes> listedenotes()
         {
             if (_listedenotes == null)
@@ -123,6 +212,11 @@
             }
             return _listedenotes;
         }
+
+        /// <summary>
+        /// The shared instance of listedenotes for a name read as ParseNoteName reads it.
+        /// </summary>
+        public static Notes depuisnom(string nom) => listedenotes()[(int)ParseNoteName(nom)];
 
         public Chromatiques GetChromatique => _chromatique;
 
